The documentation of the list view group parameters says that a null mode and "Default" both mean grouping by an individual value, and an empty mode is accepted too. Nothing on the object tells a caller that default grouping is in effect, so each caller has to know every spelling. Equality also treats the spellings as three different groupings.

Let callers ask the parameters directly whether they use default grouping. Parameters for the same column that both use default grouping should compare equal and hash alike, however the mode was written. Reading the mode must still return exactly what was passed in.

The documentation table gives one entry to "null or Default" and describes it as grouping by an individual value. The hash code comment adds the empty string, saying that null and empty hash the same. So there is one grouping with three spellings, and that knowledge lives only in comments. The class offers the raw mode string and leaves the interpretation to whoever reads it.

That matters because null is the spelling used in practice. Several places in the program build these parameters from a configured column with a null mode, while "Default" is the documented name and can just as well be passed in. Code that wants to branch on default grouping has to test for null, for empty and for the word itself, ignoring case. Forgetting one of them is easy and gives no error.

The comparison shows the same gap inside the class. It compares the mode strings with an ordinal, case-insensitive comparer and nothing more. For column "Name" with mode null against "Name" with "Default", the columns match, the comparer sees null against a real string, and the result is false. Null against the empty string is also false, even though the hash code deliberately leaves both at the column's own hash. With "Default" the hash differs as well, because any non-empty mode is mixed in.

I want a single member that answers the question and is the only place where the spellings are listed. It returns true when the mode is null or empty, or when it matches "Default" ignoring case. Ignoring case follows the comparison already used for modes, where "all" equals "ALL". The word itself goes into a private constant beside the fields, so the check does not carry a bare literal.

The tempting alternative is to normalise in the constructor and turn "Default" and the empty string into null. That would make the existing comparison work almost untouched, but the Mode property would then return something other than what was passed in. A consumer that forwards the mode further, or tells null from "Default", would get a different value than it gets today. Keeping the stored string and interpreting it on demand avoids that, and I state in the Mode summary that the value is returned as passed.

I make the new member a method and not a property. The class exposes its data through two public getters, and anything that walks public properties, such as a serializer or a binding layer, would pick up a third one and put an extra value in its output. Whether something does that with this type would have to be checked, but a method makes the question irrelevant. The cost is a pair of parentheses at the call site.

Equality then has two steps. The columns must match ignoring case, as now. After that, if either side uses default grouping, the answer is whether both do; otherwise the mode strings are compared as before. For "Name" with null against "name" with "default", the present lines give false and the new ones give true. For "Name" with "All" against "Name" with null, both versions give false, since only one side is default. "Name"/"all" against "name"/"ALL" stays true.

The hash code has to move together with this, because equal objects must hash alike. Today only null and empty skip the step that mixes in the mode. With the new condition "Default" skips it too, so all three spellings yield the plain column hash. Modes such as "All" or "Today" go through exactly the same arithmetic as before, and I leave that line and its remark about overflow alone. The only hash that changes is the one for "Default" in any casing; it is an in-memory value that probably nobody stores.

A caller can notice two things: the new question it may ask, and pairs of default groupings that now compare equal where they did not. The second is intended, since both describe the same groups. The data source keeps a grouping of this type, and if it uses equality to detect a changed grouping, it would probably now skip work when only the spelling differs. I do not trim whitespace, so a mode of a single space remains an ordinary, non-default string. The documentation table should also mention the empty string, so that it agrees with the check.

Tests should pin the method for null, the empty string, "Default" and "DEFAULT" as true, and for "All" as false. Every pair of the default spellings on the same column should be equal in both directions with matching hash codes, while different columns stay unequal even when both are default. A default grouping against "All" must stay unequal from either side. One more test should confirm that Mode returns null, the empty string and "Default" respectively when constructed with them.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class ListViewGroupParams
 	{
+		/// <summary>
+		/// Name of the mode that groups by an individual value. A null or empty mode means the same.
+		/// </summary>
+		private const string DefaultModeName = "Default";
+
 		private string column;
 		private string mode;
 
@@ -24,7 +29,7 @@
 		/// <description>Description</description>
 		/// </listheader>
 		/// <item>
-		/// <term>null or Default</term>
+		/// <term>null, empty or Default</term>
 		/// <description>Group by an individual value. E.g. for a Name property having values of [first,first,second,first,first,third] the resulting groups will be [first,second,third].</description>
 		/// </item>
 		/// <item>
@@ -136,8 +141,21 @@
 			}
 
 			// Column and mode are compared ignoring case, so "Name"/"all" equals "name"/"ALL".
-			return StringComparer.OrdinalIgnoreCase.Equals(this.column, other.column)
-				&& StringComparer.OrdinalIgnoreCase.Equals(this.mode, other.mode);
+			if (!StringComparer.OrdinalIgnoreCase.Equals(this.column, other.column))
+			{
+				return false;
+			}
+
+			// The default mode has several spellings that all describe the same grouping,
+			// so the mode strings are compared only when neither side uses it.
+			var isDefault = this.IsDefaultGrouping();
+			var isOtherDefault = other.IsDefaultGrouping();
+			if (isDefault || isOtherDefault)
+			{
+				return isDefault && isOtherDefault;
+			}
+
+			return StringComparer.OrdinalIgnoreCase.Equals(this.mode, other.mode);
 		}
 
 		/// <summary>
@@ -147,9 +165,9 @@
 		public override int GetHashCode()
 		{
 			var hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(this.column);
-			// Null and empty mode hash the same; case-insensitive hashing keeps this consistent
-			// with Equals.
-			if (!string.IsNullOrEmpty(this.mode))
+			// All spellings of the default mode hash the same; together with case-insensitive
+			// hashing this keeps the result consistent with Equals.
+			if (!this.IsDefaultGrouping())
 			{
 				// This multiply may overflow; that is harmless only when the build does not check
 				// arithmetic overflow.
@@ -172,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Gets grouping mode.
+		/// Gets grouping mode exactly as it was passed to the constructor.
+		/// Use <see cref="IsDefaultGrouping"/> to find out whether it means default grouping.
 		/// </summary>
 		/// <remarks>For more information see 
 		/// Adaxes API documentation. 
@@ -182,5 +201,19 @@
 		{
 			get { return this.mode; }
 		}
+
+		/// <summary>
+		/// Determines whether the list view is grouped by an individual value of the column.
+		/// </summary>
+		/// <returns><see langword="true"/> if the mode is null, empty or Default (ignoring case); otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// This is a method rather than a property, so that code which enumerates
+		/// the public properties of the class still finds only the column and the mode.
+		/// </remarks>
+		public bool IsDefaultGrouping()
+		{
+			return string.IsNullOrEmpty(this.mode)
+				|| StringComparer.OrdinalIgnoreCase.Equals(this.mode, DefaultModeName);
+		}
 	}
 }
